Each of the interface's string getters (Description, LongName, Path, Semantic, ShortName and Unit) repeats the full thread check and finds itself through a hand-typed method name in a string literal. The compiler never checks those names. A rename or typo therefore surfaces only at run time, and only when a client reads the property from a thread that needs marshalling. Make the compiler check these six reads, and keep the thread and automation handling for them in one place. Clients must still get the same values, marshalled as today. Getters of other types stay as they are.

The six string getters on the explicit interface all do the same job. Each asks m_STAInvoker whether an invoke is required. If it is, the getter builds a delegate and returns what m_STAInvoker.Call returns. If not, it opens an AutomationFlag scope and returns the member inherited from AParameter. Only two things differ between the six bodies: the member read at the end and the method name typed into the string.

That string is the weak point. Delegate.CreateDelegate receives the target as text: namespace, interface name, and get_ followed by the property name. If the text and the real getter drift apart, the file still compiles. At run time CreateDelegate then throws an ArgumentException, because it finds no method of that name to bind.

The failure also hides well. The string is used only when InvokeRequired is true, so a quick check from a thread that needs no marshalling passes and says nothing about the other branch. There is a quieter variant too: if someone copies the LongName body for a new property and forgets to change the string, the delegate binds without complaint to get_LongName, since both return a string, and the caller gets the wrong text only when calling across threads.

What I want is for the member to be named once, in code the compiler resolves, with both branches following from that one mention. A lambda does this. `() => this.Unit` converts to STACallWrapper<string>, because that delegate type must already take no arguments and return a string: today it is bound to a parameterless getter on a fixed target. Misspell Unit and the build stops.

So I put the two branches into one private method, ReadInheritedText, which takes that lambda. When no invoke is required it creates the AutomationFlag and runs the lambda inside the scope. When one is required it wraps a call to itself in a second delegate and passes that to m_STAInvoker.Call. Each getter shrinks to a single return statement.

The re-entry is deliberate. Today the marshalled delegate points back at the explicit getter, so InvokeRequired is asked a second time after the switch, and the flag is created there and not on the calling thread. Handing the bare lambda to Call would be shorter, but the member would then be read with no AutomationFlag around it. Creating the flag before Call would put it on the wrong side of the switch. Calling ReadInheritedText again keeps the present order: check, switch, check, flag, read.

I considered keeping CreateDelegate and building the name with nameof. That would catch a renamed property, but the namespace and the get_ prefix would still be text, and the copied-body mistake would remain possible. I also considered a lambda inside each getter that casts this to the interface and reads the same property again. It is type-safe, but it leaves six copies of the branching, and the member still appears twice in each.

The method could be generic and serve every getter. I am limiting this to strings, because those six bodies are identical apart from the member and all use STACallWrapper<string>, so one plain method covers them with no type parameter. Getters of other types keep the spelled-out form for now. Widening the method later is a small step if this reads well, and the comments need to say which getter follows which form in the meantime.

Two existing comments would otherwise become false. The header says that every explicit getter binds a delegate to its own explicit getter, and the remark at the top of the AdditionalDTCInformation getter says that every explicit getter has that shape and that a new interface member needs both branches. Both have to describe the split. The short notes in the six getters about where each member comes from collapse into the summary of the shared method, which lists the six names and AParameter.

Take a parameter whose unit is "km/h", read through the interface on a thread where InvokeRequired is false. Today the else branch creates the flag and returns this.Unit, which is "km/h". With the shared method, the getter passes the lambda, the same check is false, the flag is created, and the lambda returns "km/h". The only extra cost is one delegate, one closure object and two calls.

Now read the same property where InvokeRequired is true. Today CreateDelegate looks up the string ending in get_Unit, Call runs that getter, its own check is false, and "km/h" comes back. In the new form Call runs the wrapper, which enters ReadInheritedText again, finds no invoke required, creates the flag and returns "km/h". Were that literal to end in get_Units today, this second read would throw while the first still worked; there is no literal left to get wrong.

A null text passes through as before, since neither branch inspects the value. An exception thrown by the inherited member leaves the flag's scope through the using statement, as it does now. Whatever Call does with exceptions still applies, because it still receives a delegate of the same type. The lambda captures only this object, so nothing is read until it runs, and that is on the far side of the switch.

One point deserves a check in STAInvoker. The wrapper delegate captures readMember, so its target is no longer the parameter object itself. If Call only invokes what it is given, which is probable, this makes no difference. If it inspects the delegate's Target or Method, it would see something new. For callers, the interface stays the same, and code that builds parameters or reads their public members, as the response collection does, is not touched.

A test should build a parameter with six distinct strings and read all six through the interface, once on a thread that needs no invoke and once on a thread that does, expecting each property's own text both times. Distinct values matter, because they expose a getter wired to the wrong member. The second pass matters most, since that is where the old names could fail. It would also help to confirm that the AutomationFlag is active during the marshalled read, if its state can be observed from a test.

@@ -4,9 +4,9 @@
  * to the AParameter base. It keeps the bit length, bit position, byte position, error information
  * and DTC object itself. Public members read that stored data directly. Each explicit
  * IPmECUDiagnostics2ServiceResponseParameter getter first asks m_STAInvoker whether it runs on the
- * wrong thread: if so, it binds a delegate to its own explicit getter and hands it to
- * m_STAInvoker.Call; otherwise it reads the public or inherited member inside an AutomationFlag
- * scope.
+ * wrong thread: if so, it hands a delegate to m_STAInvoker.Call; otherwise it reads the public or
+ * inherited member inside an AutomationFlag scope. The string getters do this through
+ * ReadInheritedText; the others bind a delegate to their own explicit getter by its name.
  */
 using System;
 
@@ -38,10 +38,11 @@
 		{
 			get
 			{
-				// Every explicit getter in this class has this shape. When InvokeRequired is true,
+				// Every explicit getter of a type other than string has this shape; the string
+				// getters go through ReadInheritedText instead. When InvokeRequired is true,
 				// nothing is read on the calling thread; the getter wraps itself in a delegate and
 				// returns whatever m_STAInvoker.Call returns. The else branch is where the value
-				// is actually read, so a new interface member needs both branches.
+				// is actually read, so a new getter written this way needs both branches.
 				if (this.m_STAInvoker.InvokeRequired)
 				{
 					// Delegate.CreateDelegate finds the target by its full explicit-interface
@@ -178,22 +179,7 @@
 		{
 			get
 			{
-				if (this.m_STAInvoker.InvokeRequired)
-				{
-					STACallWrapper<string> callWrapperDelegate =
-						(STACallWrapper<string>)(Delegate.CreateDelegate(typeof(STACallWrapper<string>),
-																			this,
-																			"torneTec.PlatformManagement.Automation.IPmECUDiagnostics2ServiceResponseParameter.get_Description"));
-					return this.m_STAInvoker.Call(callWrapperDelegate);
-				}
-				else
-				{
-					// Description is not declared in this class, so this reads the member
-					// inherited from AParameter, which received the description string through the
-					// base constructor call.
-					using (AutomationFlag af = new AutomationFlag(true))
-					return this.Description;
-				}
+				return this.ReadInheritedText(() => this.Description);
 			}
 		}
 		
@@ -237,21 +223,7 @@
 		{
 			get
 			{
-				if (this.m_STAInvoker.InvokeRequired)
-				{
-					STACallWrapper<string> callWrapperDelegate =
-						(STACallWrapper<string>)(Delegate.CreateDelegate(typeof(STACallWrapper<string>),
-																			this,
-																			"torneTec.PlatformManagement.Automation.IPmECUDiagnostics2ServiceResponseParameter.get_LongName"));
-					return this.m_STAInvoker.Call(callWrapperDelegate);
-				}
-				else
-				{
-					// LongName is inherited from AParameter, which was given the longName argument
-					// by the constructor.
-					using (AutomationFlag af = new AutomationFlag(true))
-					return this.LongName;
-				}
+				return this.ReadInheritedText(() => this.LongName);
 			}
 		}
 
@@ -260,21 +232,7 @@
 		{
 			get
 			{
-				if (this.m_STAInvoker.InvokeRequired)
-				{
-					STACallWrapper<string> callWrapperDelegate =
-						(STACallWrapper<string>)(Delegate.CreateDelegate(typeof(STACallWrapper<string>),
-																			this,
-																			"torneTec.PlatformManagement.Automation.IPmECUDiagnostics2ServiceResponseParameter.get_Path"));
-					return this.m_STAInvoker.Call(callWrapperDelegate);
-				}
-				else
-				{
-					// Path is inherited from AParameter, which was given the path argument by the
-					// constructor.
-					using (AutomationFlag af = new AutomationFlag(true))
-					return this.Path;
-				}
+				return this.ReadInheritedText(() => this.Path);
 			}
 		}
 
@@ -307,21 +265,7 @@
 		{
 			get
 			{
-				if (this.m_STAInvoker.InvokeRequired)
-				{
-					STACallWrapper<string> callWrapperDelegate =
-						(STACallWrapper<string>)(Delegate.CreateDelegate(typeof(STACallWrapper<string>),
-																			this,
-																			"torneTec.PlatformManagement.Automation.IPmECUDiagnostics2ServiceResponseParameter.get_Semantic"));
-					return this.m_STAInvoker.Call(callWrapperDelegate);
-				}
-				else
-				{
-					// Semantic is inherited from AParameter, which was given the semantic argument
-					// by the constructor.
-					using (AutomationFlag af = new AutomationFlag(true))
-					return this.Semantic;
-				}
+				return this.ReadInheritedText(() => this.Semantic);
 			}
 		}
 		
@@ -330,21 +274,7 @@
 		{
 			get
 			{
-				if (this.m_STAInvoker.InvokeRequired)
-				{
-					STACallWrapper<string> callWrapperDelegate =
-						(STACallWrapper<string>)(Delegate.CreateDelegate(typeof(STACallWrapper<string>),
-																			this,
-																			"torneTec.PlatformManagement.Automation.IPmECUDiagnostics2ServiceResponseParameter.get_ShortName"));
-					return this.m_STAInvoker.Call(callWrapperDelegate);
-				}
-				else
-				{
-					// ShortName is inherited from AParameter, which was given the shortName
-					// argument by the constructor.
-					using (AutomationFlag af = new AutomationFlag(true))
-					return this.ShortName;
-				}
+				return this.ReadInheritedText(() => this.ShortName);
 			}
 		}
 		
@@ -376,21 +306,7 @@
 		{
 			get
 			{
-				if (this.m_STAInvoker.InvokeRequired)
-				{
-					STACallWrapper<string> callWrapperDelegate =
-						(STACallWrapper<string>)(Delegate.CreateDelegate(typeof(STACallWrapper<string>),
-																			this,
-																			"torneTec.PlatformManagement.Automation.IPmECUDiagnostics2ServiceResponseParameter.get_Unit"));
-					return this.m_STAInvoker.Call(callWrapperDelegate);
-				}
-				else
-				{
-					// Unit is inherited from AParameter, which was given the unit string by the
-					// constructor.
-					using (AutomationFlag af = new AutomationFlag(true))
-					return this.Unit;
-				}
+				return this.ReadInheritedText(() => this.Unit);
 			}
 		}
 
@@ -467,6 +383,28 @@
 
 		/// <summary>Automation STA invoker</summary>
 		private STAInvoker m_STAInvoker = new STAInvoker();
+
+		/// <summary>
+		/// Reads one of the text members inherited from AParameter (Description, LongName, Path,
+		/// Semantic, ShortName, Unit) on behalf of its explicit interface getter.
+		/// </summary>
+		/// <param name="readMember">Reads the member; it runs only where no invoke is required</param>
+		/// <returns>The text of the member, unchanged</returns>
+		private string ReadInheritedText(STACallWrapper<string> readMember)
+		{
+			if (this.m_STAInvoker.InvokeRequired)
+			{
+				// The delegate re-enters this method, so InvokeRequired is asked again after the
+				// switch and the AutomationFlag is created there, not on the calling thread.
+				STACallWrapper<string> callWrapperDelegate = () => this.ReadInheritedText(readMember);
+				return this.m_STAInvoker.Call(callWrapperDelegate);
+			}
+			else
+			{
+				using (AutomationFlag af = new AutomationFlag(true))
+				return readMember();
+			}
+		}
 
 		/// <summary>
 		/// These readonly layout fields are set only in the constructor and back the public
